The Thevenin table reader and the stimulus list loader only treat spaces as field separators. A file whose columns are separated by tabs, which is common when tables are saved from a spreadsheet or written by other tools, is misread without any warning. In the Thevenin table every value on such a line becomes 0. In a stimulus list the name and the numbers run together or shift into the wrong fields. A line with more fields than expected makes either loader throw instead of reading the leading fields.

Both readers should accept spaces, tabs or any mix of them between fields. Fields beyond those each format defines should be ignored. Files that read correctly today must load exactly as before.

GetThevenins trims each line and splits it on a single space. It then copies the non-empty tokens into a three-slot array and hands each slot to double.TryParse. toLST does almost the same with a four-slot array. Besides skipping the Trim, it also drops a token made of exactly one tab. Neither reader splits on tabs. A tab only separates anything when it sits alone between spaces, and even then only in toLST.

The consequences are concrete. Take the Thevenin line "100\t0.5\t-3". Split(' ') returns the single token "100\t0.5\t-3". double.TryParse rejects it, and the other two slots stay null. All three columns get 0 for that row. In a stimulus list, "tone1\t20 4 2" gives the tokens "tone1\t20", "4" and "2". The stimulus name becomes "tone1\t20", attn becomes 4, reps becomes 2 and sets becomes 0, so every field is shifted. A line made only of tabs, such as "\t\t", is a single token that is neither empty nor exactly one tab. It becomes a bogus record whose stmfn is "\t\t" and whose numbers are all zero. The existing comments admit some of this: "tabs do not separate fields" in the GetThevenins summary, and "a tab joined to other text stays in the token" in toLST.

The second weakness is the fixed-size arrays. A fourth number on a Thevenin line, or a fifth field on a stimulus line, moves the counter x past the end of strings. That raises an IndexOutOfRangeException. In GetThevenins nothing catches it, because ReadFile has already returned and the parsing loop has no try block. The exception therefore escapes to whoever loads "zs01.txt". A trailing column of notes or an extra value is enough to break loading.

Both loops are really the same operation: split a line into at most N fields, separated by any run of spaces and tabs. So I want one private helper that both readers share, rather than patching each loop separately. The helper calls string.Split with a space and a tab as separators and StringSplitOptions.RemoveEmptyEntries. It copies at most count tokens into a new array of length count and leaves any missing slots null. That gives the callers exactly the shape they already expect: a fixed-length string array in which absent fields are null. The TryParse calls that follow need no change. A null passed to TryParse still fails and leaves 0, as it does today.

I considered smaller fixes. One was to add '\t' to the existing Split calls. Another was to guard the x++ with a bounds check in each loop. Either would work, but each keeps two hand-rolled token-compaction loops that differ in small ways. Their differences include toLST's special case for a lone tab. RemoveEmptyEntries makes the manual compaction unnecessary. The Trim call in GetThevenins also becomes unnecessary, because leading and trailing separators only produce empty entries, and those are discarded.

Ignoring extra fields is a deliberate choice, not silent data loss. The Thevenin format defines three columns and the stimulus format four. Anything after them is not read by the program, so a trailing remark or extra column cannot make loading fail. Rejecting such lines outright would be the other option, but both readers already forgive missing or unparsable fields by turning them into 0. Tolerating extras fits that style better than a new failure mode.

I also checked that files which load correctly today keep their values. For a space-separated line the helper yields the same tokens in the same order as the old split-and-compact loop did. "100  0.5 -3" still gives 100, 0.5 and -3. "tone1 20 4 2" still gives stmfn tone1, attn 20, reps 4 and sets 2. A lone tab token between spaces in a stimulus list was dropped before and is dropped now, because the tab itself is a separator. Blank lines and lines of only spaces still produce no stimulus record. In GetThevenins they still produce a zero row, since the row count is fixed by the number of lines and not by their content. The list lengths, the skip of the first two Thevenin lines, and the handling of ';' comment lines in toLST are all untouched.

Some cases do change, and all of them belong to the task. Tab-separated lines now parse: "100\t0.5\t-3" gives 100, 0.5 and -3 instead of three zeros, and "tone1\t20\t4\t2" gives the same record as its space-separated form. Tabs-only lines in a stimulus list no longer create an empty-named record. Over-long lines no longer throw, and their leading fields are kept. Some of these results came from text that double.TryParse or int.TryParse would have accepted anyway, because both allow surrounding whitespace. A token like "\t20" parsed as 20 before and still does. The real difference is for tabs between fields.

The callers stay the same. Form1 calls GetThevenins("zs01.txt") and indexes the three returned columns, and it passes the toLST result straight into its stimulus handling. The method signatures, return shapes and zero-for-missing behaviour do not change. The helper is private, so no code outside ReflectanceUtilities can come to depend on it. double.TryParse still follows the current culture for the decimal separator, and I am not changing that here.

The comments have to follow. The GetThevenins summary says tabs do not separate fields and that more than three fields overflow strings. Both become false, so the summary should say that spaces or tabs separate fields and that fields past the third are ignored. The block comment in toLST, which says more than four fields overflows strings, needs the same correction. The comment about a lone tab token being dropped no longer applies at all. The note about blank lines leaving strings[0] null should now say that lines of only spaces and tabs also add no record. The helper gets its own summary with an example, in the style of the other methods.

A test should pin down several things. A tab-separated Thevenin file must read the same as its space-separated twin. A line with four numbers must load its first three rather than throw. A stimulus line joined by tabs must yield the right stmfn, attn, reps and sets. A tabs-only line must add no record. Existing space-separated fixtures such as ps01.txt, which a test already reads, must keep their current column values exactly. That last check is what shows the refactoring has not altered anything callers rely on.

@@ -231,10 +231,10 @@
         }
 
         /// <summary>
-        /// Skips two lines, then reads each later line as three space-separated numbers, with field
-        /// j of line i going to CompMatrix[j][i-2]; "100  0.5 -3" gives 100, 0.5 and -3. Missing or
-        /// unparsable fields become 0, tabs do not separate fields, and a line must have no more
-        /// than three fields or strings overflows.
+        /// Skips two lines, then reads each later line as three numbers separated by spaces or
+        /// tabs, with field j of line i going to CompMatrix[j][i-2]; "100  0.5 -3" and
+        /// "100\t0.5\t-3" both give 100, 0.5 and -3. Missing or unparsable fields become 0, and
+        /// fields past the third are ignored.
         /// </summary>
         public static double[][] GetThevenins(string filename)
         {
@@ -248,23 +248,8 @@
 
             for(int i = 2; i < original.Count; i++)
             {
-                string str = original[i];
-
-                str = str.Trim(); //trim white spaces
-
-                string[] _strings = str.Split(' '); //split using "space" as the delimeter
-                string[] strings = new string[3];
-
-                int x = 0;
-
-                for (int j = 0; j < _strings.Length; j++) //remove white spaces in the array
-                {
-                    if (_strings[j] != string.Empty)
-                    {
-                        strings[x] = _strings[j];
-                        x++;
-                    }
-                }
+                string[] strings = SplitFields(original[i], 3); //spaces and tabs both separate fields
+
                 for (int j = 0; j < 3; j++)
                 {
                     // double.TryParse follows the current culture, so the decimal separator
@@ -274,6 +259,23 @@
             }
 
             return CompMatrix;
+        }
+
+        /// <summary>
+        /// Splits a line into count fields, using any run of spaces and tabs as the separator;
+        /// "100\t 0.5  -3" with count 3 gives 100, 0.5 and -3. Fields past count are ignored,
+        /// and fields the line does not have stay null.
+        /// </summary>
+        private static string[] SplitFields(string line, int count)
+        {
+            string[] tokens = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] fields = new string[count];
+
+            for (int j = 0; j < tokens.Length && j < count; j++)
+            {
+                fields[j] = tokens[j];
+            }
+            return fields;
         }
 
         /// <summary>
@@ -372,27 +374,15 @@
                 //if the line does not contain ';' which is the comment in .lst file
                 if (!str.Contains(";"))
                 {
-                    // Each line holds name, attenuation, repetitions and sets: "tone1 20 4 2"
-                    // gives stmfn tone1, attn 20, reps 4 and sets 2. Missing or unparsable numbers
-                    // become 0, stmint is left unset, and more than four fields overflows strings.
-                    string[] _strings = str.Split(' '); //split using "space" as the delimeter
-                    string[] strings = new string[4];
+                    // Each line holds name, attenuation, repetitions and sets, separated by spaces
+                    // or tabs: "tone1 20 4 2" and "tone1\t20\t4\t2" both give stmfn tone1, attn 20,
+                    // reps 4 and sets 2. Missing or unparsable numbers become 0, stmint is left
+                    // unset, and fields past the fourth are ignored.
+                    string[] strings = SplitFields(str, 4);
                     int[] lst_arr = new int[3];
 
-                    int x = 0;
-
-                    for (int j = 0; j < _strings.Length; j++) //remove white spaces in the array
-                    {
-                        // Only a token that is exactly one tab is dropped; a tab joined to other
-                        // text stays in the token.
-                        if (_strings[j] != string.Empty && _strings[j] != "\t") 
-                        {
-                            strings[x] = _strings[j];
-                            x++;
-                        }
-                    }
-
-                    // Blank or space-only lines leave strings[0] null and add no record.
+                    // Blank lines, or lines of only spaces and tabs, leave strings[0] null and add
+                    // no record.
                     if (strings[0] != null) //if the line is not empty
                     {
                         lst.stmfn = strings[0];
